The handler for settings changes in TextRecognitionController mixes three things: matching the setting name, deciding by concrete type whether a language change applies, and re-reading the language setting in the same way ResetLanuage already does. Make it simpler, with a single place that applies the configured language and the exemption for two recognizers stated on its own. Every recognizer must react to settings exactly as today.

The handler TextRecognitionController_OnSettingChanged matches "RecoLanguage", then enters a nested, negated type test on MSTextRecognitionController and VOTextRecognitionController, and only then calls SetLanuage(Settings.GetInstance().RecoLanguage). ResetLanuage has that very statement as its body. So the way the configured language is fetched and applied is written twice, and the rule about who is exempt sits in the middle of the dispatch on setting names, where a reader has to unpick a negated "or" to see it.

I let the handler call ResetLanuage, and move the type test into a small private property, FollowsLanguageChanges. ResetLanuage is not virtual, so calling it from the handler runs the same statement as before, and SetLanuage still dispatches to whatever the subclass overrides; VistaTextRecognitionController does override it. With the test named, the two nested conditions collapse into one, and the handler reads as two parallel branches, one per setting.

The tempting shortcut is to put the exemption inside ResetLanuage itself, but that would be wrong: MSTextRecognitionController calls ResetLanuage on its own, and that call has to keep applying the language. The exemption concerns only the notification, so it stays a condition in the handler. A virtual property overridden by the two exempt classes would remove the type test from the base class altogether, but it means touching those classes as well, and it is a larger step than this cleanup needs. I also stay with Equals rather than a switch on the name, because a null name throws today, and a switch would quietly ignore it.

Joining the conditions needs one check. Take an MSTextRecognitionController that receives "RecoLanguage": at present the outer test matches, the inner one is false, and nothing is called. Afterwards the joined condition is false, so control goes on to the comparison with "WritingAdaptation", which cannot match either, and still nothing is called. For a VistaTextRecognitionController the same name calls SetLanuage once with the current setting, directly now and through ResetLanuage afterwards. "WritingAdaptation" reaches SetWritingAdaptation for every type in both versions, and an unknown name does nothing. The "is" operator also covers classes derived from the two exempt ones, and that holds since the expression itself is the same.

The summary on the handler has to follow, since it describes a direct call to SetLanuage and lists the exempt classes; that list belongs with the property now. I also give ResetLanuage a summary saying that it applies to every subclass, so nobody later folds the exemption into it. A test should pin down that a "RecoLanguage" notification leads to exactly one SetLanuage call on an ordinary subclass and none on the two exempt ones, that a direct ResetLanuage call still reaches SetLanuage on an exempt one, and that "WritingAdaptation" reaches all of them. No public or protected signature changes, so callers need no adjustment.

@@ -38,18 +38,14 @@
         }
 
         /// <summary>
-        /// A RecoLanguage change calls SetLanuage, except in MSTextRecognitionController and
-        /// VOTextRecognitionController, which skip it here. A WritingAdaptation change is passed to
-        /// SetWritingAdaptation, and any other setting name is ignored.
+        /// A RecoLanguage change calls ResetLanuage if FollowsLanguageChanges is true. A
+        /// WritingAdaptation change is passed to SetWritingAdaptation. Anything else is ignored.
         /// </summary>
         private void TextRecognitionController_OnSettingChanged(String settingname)
         {
-            if (settingname.Equals("RecoLanguage"))
+            if (settingname.Equals("RecoLanguage") && FollowsLanguageChanges)
             {
-                if (!(this is MSTextRecognitionController || this is VOTextRecognitionController))
-                {
-                    SetLanuage(Settings.GetInstance().RecoLanguage);
-                }
+                ResetLanuage();
             }
             else if (settingname.Equals("WritingAdaptation"))
             {
@@ -101,6 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// False for MSTextRecognitionController and VOTextRecognitionController, which skip
+        /// RecoLanguage notifications. A direct call to ResetLanuage is not affected.
+        /// </summary>
+        private bool FollowsLanguageChanges
+        {
+            get
+            {
+                return !(this is MSTextRecognitionController || this is VOTextRecognitionController);
+            }
+        }
+
+        /// <summary>
+        /// Passes the current RecoLanguage setting to SetLanuage, in every subclass.
+        /// </summary>
         public void ResetLanuage()
         {
             SetLanuage(Settings.GetInstance().RecoLanguage);
